Code that already has a database context open for an inspection cannot load that inspection's files into it. Asking for editable files always opens a separate context, so file changes and inspection changes cannot be saved together through one context. Let code inside the services assembly obtain an inspection's files, with change info, ready for editing on the context it already holds. That context must stay open. Existing calls must behave as they do today.

GetFilesForInspection takes an inspection id and the useForEdit flag, and it always begins with CreateCurrentContext. With the flag false the context is disposed in the finally block. With it true the context stays open and is handed to each HSEQ_InspectionFileInfo. A caller that is already working on a context has no way to bring it in, so its own changes and the file changes sit in two contexts and need two saves. The gap is only in how the list is loaded, because the two-argument constructor already accepts any MainContext.

I add an overload of GetFilesForInspection that takes the context in place of the flag. It is internal, since handing a raw context around is a matter for the services assembly, while the file service and the inspection code keep using the flag version. An optional context parameter on the existing method would be the other route, but then useForEdit and the context could contradict each other: false together with a supplied context has no sensible meaning. Two signatures keep ownership plain: whoever creates the context decides when it closes.

The query and the loop that wraps the entities should not exist twice, so they move into a private LoadFilesForInspection, which receives the context and a flag saying whether the files are bound to it. The flag version still creates its context, and still disposes it only when useForEdit is false. Returning from inside the try is safe, because ToList has run the query and the list is filled before the finally block executes. The projection keeps selecting C_ChangeInfo beside the file, so the change info arrives in the same query.

Take inspection 12 with two linked files. Today a call with 12 and true gives two objects on a freshly opened context, and that stays so. A call with 12 and the caller's context gives two objects bound to that context, and no other context is opened. For an inspection with no files, the edit call today returns an empty list and leaves open a context that the caller never receives; the new overload returns an empty list and opens nothing. I leave the existing edit behaviour alone, as it is a separate question.

One point deserves a remark in the summary: the query reads the database, so a link that has been added to the supplied context but not yet saved is not in the result, and one marked for deletion there probably still is until the save. Tests should pin down that the supplied context is still usable after the call, that a change to a returned file is saved through it, and that both flag values give the same files as before. It still has to be checked that the base class does not dispose a context passed to its constructor, though the present edit mode, where several files share one, suggests it does not.

@@ -54,25 +54,40 @@
         }
 
         /// <summary>
+        /// The files of an inspection with their change info, for editing in the caller's context.
+        /// The context stays open and belongs to the caller. Links are read from the database, so
+        /// those added to the context but not saved yet are not included.
+        /// </summary>
+        internal static List<HSEQ_InspectionFileInfo> GetFilesForInspection(int idInspection, MainContext context)
+        {
+            return LoadFilesForInspection(idInspection, context, true);
+        }
+
+        /// <summary>
         /// The files of an inspection with their change info. For editing (useForEdit) they share
         /// one context that stays open for the save, otherwise the context is closed at once.
         /// </summary>
         public static List<HSEQ_InspectionFileInfo> GetFilesForInspection(int idInspection, bool useForEdit)
         {
-            var listRes = new List<HSEQ_InspectionFileInfo>();
             MainContext cnt = CreateCurrentContext();
             try
             {
-                var files = cnt.hseq_Inspection_Files.Where(f => f.IdInspection == idInspection)
-                    .Select(f => new { file = f.pms_FileInfo, changeInfo = f.pms_FileInfo.C_ChangeInfo }).ToList();
-                foreach (var o in files)
-                    listRes.Add(useForEdit ? new HSEQ_InspectionFileInfo(o.file, cnt) : new HSEQ_InspectionFileInfo(o.file));
+                return LoadFilesForInspection(idInspection, cnt, useForEdit);
             }
             finally
             {
                 if (!useForEdit)
                     cnt.Dispose();
             }
+        }
+
+        private static List<HSEQ_InspectionFileInfo> LoadFilesForInspection(int idInspection, MainContext context, bool bindToContext)
+        {
+            var listRes = new List<HSEQ_InspectionFileInfo>();
+            var files = context.hseq_Inspection_Files.Where(f => f.IdInspection == idInspection)
+                .Select(f => new { file = f.pms_FileInfo, changeInfo = f.pms_FileInfo.C_ChangeInfo }).ToList();
+            foreach (var o in files)
+                listRes.Add(bindToContext ? new HSEQ_InspectionFileInfo(o.file, context) : new HSEQ_InspectionFileInfo(o.file));
             return listRes;
         }
     }
